When the token exchange table holds more than one row of the same exchange type, every row is built into the list, yet looking a type up only ever returns the first. A row that comes later and is meant to replace an earlier one therefore has no effect, and the unreachable entries still go wherever the list goes.

Let whoever builds the data choose what happens to rows that share a type: keep them all as today, keep only the first, or let the last one win. Without a choice, results and the serialized layout must stay exactly as they are.

WriteProperties clears TokenExchangeRulesPropertyList, walks what db_manager.GetDataList returns, and appends one filled TokenExchangeRulesProperty per row without looking at its type. GetPropertyByKeyName then runs Find on that list with the exchange type as the key, so it stops at the first match. The building side accepts any number of entries for a type, while the lookup side assumes that one matters.

The gap shows as soon as two rows share a type. The first wins purely by position, and the later one can only be reached by walking the public list. A row placed after an existing one in order to override it does the opposite of what its author expects: it is built, it takes up a slot, and it never answers a lookup. Nothing in the class lets the builder say that the later row should count.

Take rows in the order Gold A, some other type X, Gold B. The present loop gives a list of A, X, B, and a lookup for Gold returns A. With the new setting at KeepAll the result is the same three entries and the same A. With KeepFirst the list is A, X and Gold still returns A. With KeepLast the list is B, X and Gold returns B. A third Gold row C at the end would, under KeepLast, replace B in turn, leaving C, X.

I could make the lookup search from the end instead, but that would change what existing callers get. The store code asks for a rule by type through GetPropertyByKeyName, and its result for current data must not move. It would also leave the unreachable entries in the list. Deciding while the list is built keeps the lookup untouched and makes the list agree with what the lookup can return.

The choice has three values rather than being a flag, because "keep everything" and "keep one" are not the only question: once one is kept, it matters which. KeepAll is the zero value and also the field's initial value, so a manager that never touches the setting takes the same path as now. In that mode the helper does not search at all; its index stays at -1 and the entry is appended.

For KeepLast I write the new entry into the slot of the one it replaces, instead of removing the old one and appending. The list order is what gets serialized, and it is the order anyone walking the public list sees. Holding the slot means an override changes the content of one position and leaves the other types where they are. It also means the assignment needs only the index from FindIndex, with no null test that would assume TokenExchangeRulesProperty is a class.

The comparison uses the type of the filled entry, so the check has to come after FillByDb. That is also the same value the lookup compares, so the two cannot disagree about what counts as the same type. The search is linear for each row, which is acceptable for a table of exchange rules that is built in one pass. An index kept beside the list would be risky, because the list is public and the table-making tool adds entries to it directly.

That direct use also marks a limit. Entries added straight to the list do not pass through WriteProperties, so the setting does not touch them, and I say in the field's comment that it is read only there. The manager fills the rows and then calls WriteProperties, so the setting has to be assigned before that call; changing it afterwards does nothing until the list is built again.

The class is marked System.Serializable, and a new public field would otherwise join whatever Unity or another field-based serializer stores for it. I mark the field NonSerialized so that the stored shape does not grow. The setting describes how to build the list, not something the built data has to carry. The header comment says each row becomes an entry, which is no longer true in every mode, so that sentence changes, as does the summary on WriteProperties. The comment in the lookup gains a line on which entry is first under each mode.

A test should build from two rows of one type with another type between them and pin the list contents, the order and the lookup result for each of the three modes. The KeepAll case should leave the setting unassigned, so that it guards the default. It is worth building twice on the same instance with different modes too, since the Clear at the start has to make the second result independent of the first. Whether db_manager itself keeps two rows of one type is probably so, but should be checked when writing that test.

@@ -1,8 +1,9 @@
 /*
  * Holds token exchange rules built from db_TokenExchange rows, keyed by an
  * AutoGenerate.Type.TokenExchangeType value. FillDbData stores raw rows in db_manager,
- * WriteProperties turns each row into a TokenExchangeRulesProperty, and GetPropertyByKeyName picks
- * one by exchange type. Serialize and DeSerialize carry only the built list, in the order it
+ * WriteProperties turns the rows into TokenExchangeRulesProperty entries, keeping or dropping rows
+ * that share a type as DuplicateMode says, and GetPropertyByKeyName picks one by exchange type.
+ * Serialize and DeSerialize carry only the built list, in the order it
  * holds.
  */
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace AutoGenerate.DataParserHelper
 {
+    /// <summary>
+    /// Says which rows WriteProperties keeps when several rows share one TokenExchangeType.
+    /// </summary>
+    public enum TokenExchangeDuplicateMode
+    {
+        /// <summary>
+        /// Every row becomes an entry, in row order.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// Only the first row of each type becomes an entry.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The last row of each type wins and takes the list position of the first one.
+        /// </summary>
+        KeepLast = 2,
+    }
+
     /// <summary>
     /// 数据管理器
     /// </summary>
@@ -29,6 +51,13 @@
 
         #region 属性数据
         public List<TokenExchangeRulesProperty> TokenExchangeRulesPropertyList = new List<TokenExchangeRulesProperty>();
+
+        /// <summary>
+        /// Read only by WriteProperties, so set it before that call. It is a build setting and is
+        /// not stored with the data.
+        /// </summary>
+        [System.NonSerialized]
+        public TokenExchangeDuplicateMode DuplicateMode = TokenExchangeDuplicateMode.KeepAll;
         #endregion
 
         #region 基础
@@ -51,7 +80,7 @@
         }
 
         /// <summary>
-        /// 根据数据库记录生成所有记录
+        /// 根据数据库记录生成记录，同类型的重复记录按 DuplicateMode 处理
         /// </summary>
         public override void WriteProperties()
         {
@@ -62,7 +91,26 @@
             {
                 var perfab = new TokenExchangeRulesProperty();
                 perfab.FillByDb(db);
-                TokenExchangeRulesPropertyList.Add(perfab);
+                AddByDuplicateMode(perfab);
+            }
+        }
+
+        private void AddByDuplicateMode(TokenExchangeRulesProperty property)
+        {
+            int index = -1;
+            if (DuplicateMode != TokenExchangeDuplicateMode.KeepAll)
+            {
+                index = TokenExchangeRulesPropertyList.FindIndex(tmp => tmp.TokenExchangeType == property.TokenExchangeType);
+            }
+
+            if (index < 0)
+            {
+                TokenExchangeRulesPropertyList.Add(property);
+            }
+            else if (DuplicateMode == TokenExchangeDuplicateMode.KeepLast)
+            {
+                // Replacing in place keeps the order of the other types unchanged.
+                TokenExchangeRulesPropertyList[index] = property;
             }
         }
         #endregion
@@ -71,7 +119,8 @@
         public TokenExchangeRulesProperty GetPropertyByKeyName(AutoGenerate.Type.TokenExchangeType key)
         {
             // Compares the enum key against each entry's TokenExchangeType. The first entry of
-            // that type is returned, or the default value if the type is absent.
+            // that type is returned, or the default value if the type is absent. In a list built
+            // with KeepLast that entry comes from the last row of the type, otherwise from the first.
             var item = TokenExchangeRulesPropertyList.Find(tmp => tmp.TokenExchangeType == key);
 
             return item;
